The order list keeps showing old data after an order has been acted on. When orders are accepted, shipped, rejected or opened by double-click, the grid stays as it was until the user searches again, and that search then drops the selection. It is easy to act twice on the same order, or to wonder whether anything happened.

Once an action is finished, the grid should show the current orders for the date range it already displays, even if the date fields were changed without a search. Orders still in the list should stay selected.

The header comment already admits the problem: the grid is refilled only on window load or by the search button, so an action's effect shows only after the next load. The handlers agree with that. Accept makes its call and shows the returned text, ship and reject open their windows, double-click opens the order window, and none of them touches the grid afterwards. Whatever changed elsewhere, the rows on screen are the ones that were fetched before.

Pressing search after each action is a poor remedy. loadData assigns a fresh DefaultView to ItemsSource, which replaces every row object, so the grid's selection goes with the old rows. Someone who accepts two orders and then wants to ship the same two has to search and find them again. The refresh and the selection therefore belong together, and I want to solve both in one step.

The first idea is to call loadData at the end of each handler. That has a trap, because loadData reads dt_start.Text and dt_end.Text at the moment it runs. If the user has typed a new start date but not yet searched, accepting an order would suddenly switch the list to a range nobody asked for. So the window has to remember which range the grid is showing, separately from what the fields currently say.

I keep that range in two strings, loadedStart and loadedEnd, and let one method, fillGrid, do every load. It takes the two texts, fetches the table, assigns the view, and only then records the range. The order matters: if the fetch throws, the old rows are still on screen and the recorded range still describes them. loadData becomes a call to fillGrid with the field texts, so a search passes the same two values as it does today.

The selection can't be carried over by row object, since the new view holds new DataRowView instances. The "Id" column is the natural key, as every action already reads it through genel.longConvert. I collect the selected Ids before the fill, then walk the new view and select each row whose Id is among them. An order that no longer falls in the result is simply not found, and nothing is selected in its place.

There is a detail in how the rows get selected again. Adding to SelectedItems throws when a grid is in single selection mode, and the mode is set in the markup, which still has to be checked. The handlers loop over SelectedItems, so multiple selection is probably on. I avoid depending on it anyway: the first match is set through SelectedItem, and only further matches are added to SelectedItems. In single mode there is at most one selected Id, so the second path is not reached as long as Ids are unique in the list.

Walking the DataView is better than walking the grid's Items here. If the grid lets users add rows, Items also holds a placeholder that is not a DataRowView, and a typed foreach over it would fail on the cast. The view hands out only data rows, and they are the same row objects the grid is bound to, so the selection matches them by reference.

When to reload is the next question. Reloading after each window would replace the rows while the loop is still enumerating SelectedItems, which would break the enumeration and also cost one fetch per order. I reload once, after the last window has closed. Because ShowDialog blocks, the loop is really finished at that point, and the windows still open one after another as they do now.

Double-click, ship and reject all have the same shape: go through the selected rows and show a window for each. With the refresh added, all three would need the same closing step, so I fold the loop into openForSelected, which receives the part that differs as an Action<DataRowView>. Passing an action instead of a constructed window means the helper needs to know nothing about the type of those windows. With no row selected it returns at once, so a double-click on an empty list opens nothing and fetches nothing.

Accept stays separate because it makes one call for all Ids. It can share the collection of Ids, though, since the reload needs the same list. I show the returned text before reloading, not after it. If the fetch fails, the user has then already read what happened to the orders, and the existing catch shows the fetch error as a second message. The other order would lose the more important of the two texts.

Failures in the other handlers follow what is around them. Reject has a catch, so a failing reload ends up in its message box. Ship and double-click have none, and a failing reload there surfaces the way a failing window does today. If a window throws halfway through the selection, the reload is skipped. I considered a finally block, but a second exception from the fetch would hide the first, and the first is the one worth reading. A window the user merely cancels still leads to a reload, which costs one fetch and shows the same orders.

Take a grid loaded for 03/05/2024 to 03/05/2024 with Ids 11, 12 and 13, where 12 and 13 are selected and the start field has since been changed to 01/05/2024 without a search. Accepting today sends 12 and 13, shows the text, and leaves the three old rows in place. With the new code the same two Ids go out and the same text appears, then the list is fetched again for 03/05/2024 to 03/05/2024, and 12 and 13 are selected in the fresh rows. The field keeps 01/05/2024 for the next search.

Now reject 12 alone, and suppose the fetch afterwards returns only 11 and 13. Today row 12 stays on screen and selected, inviting a second reject. With the new code the grid shows 11 and 13 with nothing selected, so another press on reject opens no window. One thing is not preserved: a sort the user applied by clicking a column header goes away on reload, just as it does when searching, and I leave that alone.

Outside this window nothing has to move. Its callers create it with the parameterless constructor, and that stays as it is. The header comment has to change, because its last sentence stops being true. Tests should pin down that the reload uses the last range successfully loaded and not the field texts, that surviving Ids are selected again while vanished ones are not, that three selected rows lead to three windows and a single reload, and that an action with nothing selected causes no fetch.

@@ -2,8 +2,8 @@
  * Lists orders for a date range in a grid and lets the user act on the selected rows. Every action
  * reads the "Id" column of each selected DataRowView. Accept gathers all Ids into one list, makes
  * a single call and shows the returned text. Double-click, ship and reject instead open one modal
- * window per selected row. The grid is refilled only on window load or the search button, so the
- * effect of an action shows only after the next load.
+ * window per selected row. After any of these the grid is reloaded once for the range it already
+ * shows and the same Ids are selected again, so the effect of an action is visible at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     {
 
 
+        // Range the grid currently shows; the date fields may hold newer text not searched for yet.
+        string loadedStart;
+        string loadedEnd;
+
         public n11OrderList()
         {
             InitializeComponent();
@@ -35,9 +39,60 @@
 
         void loadData()
         {
+            fillGrid(dt_start.Text, dt_end.Text);
+        }
+
+        DataView fillGrid(string start, string end)
+        {
             // Both dates are passed as the fields' displayed text, not parsed here, and the
             // returned table's DefaultView replaces whatever the grid showed before.
-            dtg_orderList.ItemsSource = n11.LoadOrderDataOrderForm_v2(dt_start.Text, dt_end.Text).DefaultView;
+            DataView orders = n11.LoadOrderDataOrderForm_v2(start, end).DefaultView;
+            dtg_orderList.ItemsSource = orders;
+            loadedStart = start;
+            loadedEnd = end;
+            return orders;
+        }
+
+        List<long> selectedIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataRowView rowView in dtg_orderList.SelectedItems)
+            {
+                ids.Add(genel.longConvert(rowView["Id"].ToString()));
+            }
+            return ids;
+        }
+
+        void reloadKeepingSelection()
+        {
+            // The reload brings new row objects, so the selection is carried over by Id.
+            List<long> ids = selectedIds();
+            foreach (DataRowView rowView in fillGrid(loadedStart, loadedEnd))
+            {
+                if (!ids.Contains(genel.longConvert(rowView["Id"].ToString())))
+                    continue;
+
+                // SelectedItems.Add throws in single selection mode, SelectedItem works in both.
+                if (dtg_orderList.SelectedItems.Count == 0)
+                    dtg_orderList.SelectedItem = rowView;
+                else
+                    dtg_orderList.SelectedItems.Add(rowView);
+            }
+        }
+
+        void openForSelected(Action<DataRowView> showWindow)
+        {
+            if (dtg_orderList.SelectedItems.Count == 0)
+                return;
+
+            // ShowDialog blocks until the window closes, so with three rows selected the three
+            // windows open one after another, not together. Reloading inside the loop would
+            // change the selection being enumerated, so it waits for the last window.
+            foreach (DataRowView rowView in dtg_orderList.SelectedItems)
+            {
+                showWindow(rowView);
+            }
+            reloadKeepingSelection();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,14 +113,8 @@
 
         private void dtg_orderList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            foreach (DataRowView rowView in dtg_orderList.SelectedItems)
-            {
-                // ShowDialog blocks until the window closes, so with three rows selected the three
-                // order windows open one after another, not together.
-                n11OrderForm q = new n11OrderForm(genel.longConvert(rowView["Id"].ToString()));
-                q.ShowDialog();
-
-            }
+            openForSelected(rowView =>
+                new n11OrderForm(genel.longConvert(rowView["Id"].ToString())).ShowDialog());
 
 
         }
@@ -74,15 +123,12 @@
         {
             try
             {
-                if (dtg_orderList.SelectedItems.Count > 0)
+                List<long> aList = selectedIds();
+                if (aList.Count > 0)
                 {
-                    List<long> aList = new List<long>();
-                    foreach (DataRowView rowView in dtg_orderList.SelectedItems)
-                    {
-                        aList.Add(genel.longConvert(rowView["Id"].ToString()));
-                    }
-
+                    // The result is shown first, so a failing reload cannot hide it.
                     MessageBox.Show(n11.apiOrderItemAccept(aList));
+                    reloadKeepingSelection();
                 }
 
             }
@@ -99,14 +145,8 @@
         private void b_ship_Click(object sender, RoutedEventArgs e)
         {
 
-            if (dtg_orderList.SelectedItems.Count > 0)
-            {
-                foreach (DataRowView rowView in dtg_orderList.SelectedItems)
-                {
-                    n11MakeOrderItemShipmentForm q = new n11MakeOrderItemShipmentForm(genel.longConvert(rowView["Id"].ToString()), rowView["OrderNumber"].ToString());
-                    q.ShowDialog();
-                }
-            }
+            openForSelected(rowView =>
+                new n11MakeOrderItemShipmentForm(genel.longConvert(rowView["Id"].ToString()), rowView["OrderNumber"].ToString()).ShowDialog());
 
 
 
@@ -116,14 +156,8 @@
         {
             try
             {
-                if (dtg_orderList.SelectedItems.Count > 0)
-                {
-                    foreach (DataRowView rowView in dtg_orderList.SelectedItems)
-                    {
-                        n11OrderReject q = new n11OrderReject(genel.longConvert(rowView["Id"].ToString()));
-                        q.ShowDialog();
-                    }
-                }
+                openForSelected(rowView =>
+                    new n11OrderReject(genel.longConvert(rowView["Id"].ToString())).ShowDialog());
             }
             catch (Exception q)
             {
